When a due date or creation date picker is still empty and the opposite bound lies far from today, its calendar can drop down on a month in which every day is disabled, because only the disabled days are set and never the month. The user must then page, perhaps through years, to reach a day that can be clicked.

An empty picker should open on the current month, or on the opposite bound's month when that bound rules today out. This applies to all four pickers. Pickers that already hold a date, and the days that are disabled, stay as they are.

Each of the four handlers does the same job for its own picker. It clears the calendar's DisabledDates and, if the opposite bound is set, adds one range that covers every day beyond it. For a From picker the range runs from the day after To up to DateTime.MaxValue; for a To picker it runs from DateTime.MinValue up to the day before From. None of them says which month the calendar should display. That is left to the control, which probably shows the current month when the editor has no value.

That gap matters as soon as the opposite bound is not near today. Suppose today is 15 March 2024, the due date To filter is 10 January 2022 and From is empty. Under the present lines, opening From disables 11 January 2022 and everything later. All of March 2024 falls in that range, so if the calendar opens there the user sees a page of dead days and has to go back more than two years to find one that works. The restriction is correct, but it hides the only days that are useful.

The To pickers have the mirror problem. With creation From on 5 May 2024 and To empty, the handler disables everything through 4 May, so again nothing in March can be clicked. It is less likely for a creation date, since those are rarely in the future, but the handler treats both pairs alike and I see no reason to make one an exception. A due date From in a later month is entirely ordinary.

The rule I want is to start from today and move only if the opposite bound excludes it. For From, that means using To when To is earlier than today; for To, it means using From when From is later than today. In the first example the January 2022 page comes up, with the 10th as the last enabled day. In the second, the May 2024 page comes up, with the 5th as the first enabled day. If due date To is 10 June 2024 instead, today is still allowed for From and March 2024 stays the opening month.

I considered always opening on the opposite bound's month, which is simpler. It would be a nuisance in that last case, though: somebody filtering up to a June deadline would land in June when starting from the current month is just as valid and probably more expected. Moving only when today is ruled out fixes the bad case and leaves the good one alone. I also considered putting a date into the empty picker, but that would change the filter itself merely because someone opened a drop-down, which is worse than the problem.

The rule should apply only when the picker's own date is empty. If From already holds a date, the user most likely wants to see that date, and it should not be overridden, even if it was typed in and sits on the wrong side of To. The view model already exposes both dates of each pair, since each handler reads the one belonging to its counterpart. Reading the own date there too keeps one source for the decision. If a binding only updates later, for instance on loss of focus, a freshly typed date might not have arrived yet; the existing reads of the opposite bound rest on the same assumption.

When neither date is set, I still want today brought into view rather than doing nothing. Otherwise a calendar that was moved to January 2022 on one open might stay there after To has been removed, which would look arbitrary. The handlers already clear old disabled ranges so that nothing stale carries over between opens, and the month deserves the same treatment. The visible consequence is that an empty picker no longer depends on where somebody last paged to.

Since the choice is identical four times over, one private static helper, ShowSelectableMonth, takes the calendar, the own date and an optional earliest and latest day. Each handler passes null for the side that does not limit it, and named arguments make clear which side is meant. The DisabledDates code in the handlers can stay exactly as it is, because the helper only picks a date and calls BringDateIntoView on the XamMonthCalendar. That neither selects the day nor touches the filter values.

The boundaries work out without special handling. If To is today at midnight, it is not earlier than DateTime.Today, so today is used, and today is not disabled either. If From carries a time later today, it compares as greater and is used itself, but it falls in the same month. If To is earlier in the current month, the date changes from today to To and the page is the same. Nothing is added to or subtracted from the bounds, so the helper brings no new overflow.

What still has to be checked by hand is whether the editor repositions its calendar after DropDownOpened fires, since that would undo the call. Checks should pin down, for both pairs, a bound that excludes today, one that allows it, no bound at all after an earlier jump, and a picker that already has a date. They should also confirm that opening and closing an empty picker leaves its filter empty. The header comment describes what the handlers do on opening, so it should mention the month as well.

@@ -2,8 +2,9 @@
  * Keeps each pair of date filters, due date and creation date, from forming an inverted range.
  * When a From or To date picker drops down, its handler fetches the calendar from the editor's
  * template and reads the view model from DataContext. It then clears earlier disabled ranges and,
- * if the opposite bound is set, disables every day beyond that bound. All four handlers share one
- * view model field, refreshed on each open.
+ * if the opposite bound is set, disables every day beyond that bound. A picker without a date of
+ * its own opens on the current month, or on the month of the opposite bound if that bound rules
+ * today out. All four handlers share one view model field, refreshed on each open.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +29,35 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Makes the calendar of an empty picker open on a month that has at least one enabled day.
+        /// </summary>
+        /// <param name="calendar">The calendar that has just dropped down.</param>
+        /// <param name="ownDate">The date the picker already holds, if any.</param>
+        /// <param name="earliest">The first enabled day, or null if there is no lower bound.</param>
+        /// <param name="latest">The last enabled day, or null if there is no upper bound.</param>
+        private static void ShowSelectableMonth(XamMonthCalendar calendar, DateTime? ownDate, DateTime? earliest, DateTime? latest)
+        {
+            // A picker that holds a date keeps the month it opens on.
+            if (ownDate != null)
+            {
+                return;
+            }
+
+            DateTime dateToShow = DateTime.Today;
+            if (latest != null && latest.Value < dateToShow)
+            {
+                dateToShow = latest.Value;
+            }
+            else if (earliest != null && earliest.Value > dateToShow)
+            {
+                dateToShow = earliest.Value;
+            }
+
+            // Also done when no bound applies, so a month shown on an earlier open does not linger.
+            calendar.BringDateIntoView(dateToShow);
+        }
+
         private void dueDateFrom_DropDownOpened(object sender, RoutedEventArgs e)
         {
             XamMonthCalendar fromCalendar = Utilities.GetTemplateChild<XamMonthCalendar>(dueDateFrom);
@@ -45,6 +75,9 @@
                 var fromRange = new CalendarDateRange(_viewModel.SelectedDueDateTo.Value.AddDays(1), DateTime.MaxValue);
                 fromCalendar.DisabledDates.Add(fromRange);
             }
+
+            ShowSelectableMonth(fromCalendar, _viewModel.SelectedDueDateFrom,
+                earliest: null, latest: _viewModel.SelectedDueDateTo);
         }
         private void dueDateTo_DropDownOpened(object sender, RoutedEventArgs e)
         {
@@ -59,6 +92,9 @@
                 var toRange = new CalendarDateRange(DateTime.MinValue, _viewModel.SelectedDueDateFrom.Value.AddDays(-1));
                 toCalendar.DisabledDates.Add(toRange);
             }
+
+            ShowSelectableMonth(toCalendar, _viewModel.SelectedDueDateTo,
+                earliest: _viewModel.SelectedDueDateFrom, latest: null);
         }
 
         private void createdFrom_DropDownOpened(object sender, RoutedEventArgs e)
@@ -72,6 +108,9 @@
                 var fromRange = new CalendarDateRange(_viewModel.SelectedCreatedTo.Value.AddDays(1), DateTime.MaxValue);
                 fromCalendar.DisabledDates.Add(fromRange);
             }
+
+            ShowSelectableMonth(fromCalendar, _viewModel.SelectedCreatedFrom,
+                earliest: null, latest: _viewModel.SelectedCreatedTo);
         }
         private void createdTo_DropDownOpened(object sender, RoutedEventArgs e)
         {
@@ -84,6 +123,9 @@
                 var toRange = new CalendarDateRange(DateTime.MinValue, _viewModel.SelectedCreatedFrom.Value.AddDays(-1));
                 toCalendar.DisabledDates.Add(toRange);
             }
+
+            ShowSelectableMonth(toCalendar, _viewModel.SelectedCreatedTo,
+                earliest: _viewModel.SelectedCreatedFrom, latest: null);
         }
     }
 }
